LongValue decides which primitive type it is being turned into in two separate places. ConvertTo(Type) and ConvertToType each walk their own long list of type comparisons, and ConvertTo(Type) also boxes the payload twice, once for object targets and once for named primitives. The lists already differ quietly over bool and char, and anyone touching one has to remember the others. Recognise the target type in one place and box the payload in one place. Every existing conversion must keep returning the value, boxed type or exception it gives today.

LongValue has two methods that take a CLR type and produce a boxed result. Both begin by working out which primitive the target is, and both do it with a long run of StateHolder107 calls against a TypeResolver result. ConvertTo(Type) does it for int, uint, short, ushort, byte, sbyte, bool, long, ulong and char. ConvertToType does it again for the same list without bool. The comparison is identical each time, and only the type in the middle changes.

ConvertTo(Type) has a second duplication inside it. When the target is null or object, it switches on Kind4 and boxes the payload view that matches. When the target is a named primitive, it leaves that switch and goes through the chain, which boxes the same views again. Boxing a signed byte is written once under the SByte case and once under the sbyte comparison, both returning Payload.AsSByte.

Nothing is wrong with the results as far as I can tell, so this is a matter of structure. The trouble is that the real differences are buried. A bool target boxes the negated IsZeroCheck result, while a Boolean Kind4 with an object target boxes the IsEmptyCheck result. ConvertToType has no bool comparison at all, so a bool type there ends at the long converter. With nineteen near-identical comparisons around them, these read like accidents.

What I want is one answer to the question of which primitive a type is, expressed in the vocabulary the class already has. ValueKind2 is that vocabulary, since Kind4 is one and the boxing switch already branches on it. So I add a private static lookup, PrimitiveKindOf, that takes a Type and returns a nullable ValueKind2, with null for anything it does not list. A small IsSameType helper holds the StateHolder107 and TypeResolver call so that the lookup reads as a plain table.

With that in place ConvertTo(Type) needs only one switch. It first decides whether the target is null or object. If so the kind is Kind4; otherwise it is whatever PrimitiveKindOf says. If there is a kind, the existing switch boxes the payload. If there is none, control goes to the RequiresFieldValue test, exactly where it arrives today after the last comparison fails.

I considered Type.GetTypeCode, which would give a ready-made switch value without a lookup of my own. I decide against it because it reports an enum by its underlying type, whereas the present comparisons test the type itself. It would also step around the StateHolder107 and TypeResolver calls this code uses consistently. A dictionary from Type to ValueKind2 is the other obvious candidate, but it needs a special path for a null key and gains little for ten entries.

I also considered a separate boxing method called from two branches. That would move the whole switch for little benefit, because outside the Boolean case the branches differ only in where the kind comes from. Choosing the kind up front and leaving the switch where it stands is smaller and keeps the reading order of the method.

The Boolean case is the one place where the two routes must not be merged blindly. I keep a local, usesOwnKind, that records whether the kind came from Kind4, and the case uses it to pick the channel: IsEmptyCheck for a null or object target, the negated IsZeroCheck for an explicit bool. The two channels probably agree for most values, but these lines do not prove it, so collapsing them would be a guess.

Char deserves a look too. The chain casts Payload.AsLong to char, while the switch casts Payload.AsInt. Both casts keep only the low 16 bits, and the constructors write a 64-bit view that the conversions then read through narrower ones, so the views share storage. Take a payload of 0x10041 and a char target. Today the chain evaluates (char) on the long view and boxes 'A', 0x41. Afterwards PrimitiveKindOf gives Char and the switch evaluates (char) on the int view, which is again 0x10041, and boxes 'A'.

A second example is a payload of -1 with an sbyte target. Today six comparisons lead to the boxed AsSByte, which is an sbyte of -1. Afterwards the lookup returns SByte and the SByte case boxes the same view, so the result is again an sbyte of -1. If the target is object and Kind4 is UInt64, the kind is Kind4 both before and after, and the caller gets a ulong. That matters because stack values are wrapped elsewhere with new LongValue on a ulong and the UInt64 tag.

The default arm of the switch needs care. It boxes the long view, which is right for a Kind4 that has no case. For a named target it must never be reached, because a missing case would then return a long without complaint. Every kind PrimitiveKindOf can return therefore needs its own case in that switch, and I check all ten against it. An unlisted target such as double yields null, skips the switch, and reaches the RequiresFieldValue test and then, if that fails, InvalidInstructionException as now.

ConvertToType becomes a switch on the same lookup, applied to the SortOrder result. Each case calls the converter it calls today with the same payload view, and the original targetType is still what gets passed in. Char still goes through SharedSlot031 with the int view cast to ushort, so 65 stays 65. The lookup now recognises bool here, which the old list does not, so I leave Boolean without a case and let it fall to the default arm. A bool underlying type therefore still uses ScopeHolder with AsLong, and I say so in a comment.

The comparison order stays as it is in ConvertTo(Type). It should not affect the answer, since the listed types are distinct, but there is no reason to disturb it, and the file's comments describe it as fixed. The only extra work is one bool comparison on the way to long, ulong, char and any unlisted type in ConvertToType. The file header, the summaries on both methods and the comments on the Boolean and Char cases need wording that fits the shared lookup.

A test should pin the full grid: each of the ten primitive targets through ConvertTo(Type), checking the boxed type as well as the value, with payloads such as -1 and 0x10041 where the views disagree. It should cover null and object targets for several Kind4 values including Boolean, with zero and nonzero payloads, and a target that matches nothing. For ConvertToType, enums over each integer type are the natural inputs. The point to assert is that the result keeps the enum's type, because that is what passing the original targetType is probably for.

@@ -6,7 +6,8 @@
  * anything else. LongValue keeps its number in Payload with a ValueKind2 tag, Kind4, which decides
  * how IsZero reads the payload and how ConvertTo(Type) boxes it. ConvertTo(ValueKind2) narrows
  * into IntegerValue results, while ConvertTo(Type) and ConvertToType produce boxed CLR values by
- * matching the target type against primitive types in a fixed order.
+ * first turning the target type into a ValueKind2 through PrimitiveKindOf, which tests the primitive
+ * types in a fixed order.
  */
 using System;
 
@@ -260,7 +261,8 @@
       /// <summary>
       /// Checks run in a fixed order: enum replacement, object target, each listed primitive, then
       /// the RequiresFieldValue channel. The first match wins, and a type matching none of them
-      /// throws InvalidInstructionException.
+      /// throws InvalidInstructionException. Object and primitive targets share one boxing switch and
+      /// differ only in where its kind comes from.
       /// </summary>
       internal override object ConvertTo(Type targetType)
       {
@@ -268,20 +270,24 @@
         // against that type.
         if (StateHolder107.Invoke(targetType, null, StateHolder107.SharedInstance276) && ChannelSelector.Invoke(targetType, ChannelSelector.IsEnumType))
           targetType = SingletonCatalog.Invoke(targetType, SingletonCatalog.Kappa);
-        // A null or object target boxes according to Kind4; an unlisted Kind4 falls back to the
-        // long view.
-        if (StateHolder107.Invoke(targetType, null, StateHolder107.SharedInstance277) || StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (object).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
+        // A null or object target boxes according to Kind4, and any other target according to the
+        // primitive it names. Only an unlisted Kind4 reaches the default case, the long view.
+        bool usesOwnKind = StateHolder107.Invoke(targetType, null, StateHolder107.SharedInstance277) || IsSameType(targetType, typeof (object).TypeHandle);
+        ValueKind2? boxedKind = usesOwnKind ? this.Kind4 : PrimitiveKindOf(targetType);
+        if (boxedKind.HasValue)
         {
-          switch (this.Kind4)
+          switch (boxedKind.Value)
           {
             case ValueKind2.Int64:
               return (object) this.Payload.AsLong;
             case ValueKind2.UInt64:
               return (object) this.Payload.AsULong;
             case ValueKind2.Boolean:
-              // This Boolean case boxes the IsEmptyCheck channel result, whereas an explicit bool
-              // target type further down boxes the negated IsZeroCheck result.
-              return (object) ChannelSelector.Invoke(this, ChannelSelector.IsEmptyCheck);
+              // The two routes here read different channels: a null or object target boxes the
+              // IsEmptyCheck result, an explicit bool target the negated IsZeroCheck result.
+              if (usesOwnKind)
+                return (object) ChannelSelector.Invoke(this, ChannelSelector.IsEmptyCheck);
+              return (object) !ChannelSelector.Invoke(this, ChannelSelector.IsZeroCheck);
             case ValueKind2.SByte:
               return (object) this.Payload.AsSByte;
             case ValueKind2.Int16:
@@ -295,32 +301,13 @@
             case ValueKind2.UInt32:
               return (object) this.Payload.AsUInt;
             case ValueKind2.Char:
-              // The cast keeps the low 16 bits: 0x10041 becomes 'A' (0x41).
+              // The cast keeps the low 16 bits, for a Char Kind4 and a char target alike: 0x10041
+              // becomes 'A' (0x41).
               return (object) (char) this.Payload.AsInt;
             default:
               return (object) this.Payload.AsLong;
           }
         }
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (int).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) this.Payload.AsInt;
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (uint).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) this.Payload.AsUInt;
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (short).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) this.Payload.AsShort;
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (ushort).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) this.Payload.AsUShort;
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (byte).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) this.Payload.AsByte;
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (sbyte).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) this.Payload.AsSByte;
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (bool).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) !ChannelSelector.Invoke(this, ChannelSelector.IsZeroCheck);
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (long).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) this.Payload.AsLong;
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (ulong).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) this.Payload.AsULong;
-        else if (StateHolder107.Invoke(targetType, TypeResolver.Invoke(typeof (char).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) (char) this.Payload.AsLong;
         else if (ChannelSelector.Invoke(targetType, ChannelSelector.RequiresFieldValue))
           return FieldValueGetter.Invoke(this, targetType, FieldValueGetter.Instance05);
         else
@@ -328,7 +315,42 @@
       }
 
       /// <summary>
-      /// The primitive checks follow the same order as in ConvertTo(Type), but each match calls a
+      /// Names the kind of a primitive target type, or gives null for any type not listed here.
+      /// Types are compared exactly, so callers replace an enum by its underlying type first. Every
+      /// kind returned here needs its own case in the ConvertTo(Type) switch.
+      /// </summary>
+      private static ValueKind2? PrimitiveKindOf(Type type)
+      {
+        if (IsSameType(type, typeof (int).TypeHandle))
+          return ValueKind2.Int32;
+        if (IsSameType(type, typeof (uint).TypeHandle))
+          return ValueKind2.UInt32;
+        if (IsSameType(type, typeof (short).TypeHandle))
+          return ValueKind2.Int16;
+        if (IsSameType(type, typeof (ushort).TypeHandle))
+          return ValueKind2.UInt16;
+        if (IsSameType(type, typeof (byte).TypeHandle))
+          return ValueKind2.Byte;
+        if (IsSameType(type, typeof (sbyte).TypeHandle))
+          return ValueKind2.SByte;
+        if (IsSameType(type, typeof (bool).TypeHandle))
+          return ValueKind2.Boolean;
+        if (IsSameType(type, typeof (long).TypeHandle))
+          return ValueKind2.Int64;
+        if (IsSameType(type, typeof (ulong).TypeHandle))
+          return ValueKind2.UInt64;
+        if (IsSameType(type, typeof (char).TypeHandle))
+          return ValueKind2.Char;
+        return null;
+      }
+
+      private static bool IsSameType(Type type, RuntimeTypeHandle handle)
+      {
+        return StateHolder107.Invoke(type, TypeResolver.Invoke(handle, TypeResolver.Instance), StateHolder107.SharedInstance277);
+      }
+
+      /// <summary>
+      /// PrimitiveKindOf picks the case, as it does for ConvertTo(Type), but each case calls a
       /// converter with the target type and the payload view named by the SortOrder result. For
       /// example, when that result is int, the value goes in through AsInt.
       /// </summary>
@@ -336,25 +358,30 @@
       {
         // Dispatch uses underlyingType, but every converter is handed the original targetType.
         Type underlyingType = SortOrder.Invoke(targetType, SortOrder.Descending);
-        if (StateHolder107.Invoke(underlyingType, TypeResolver.Invoke(typeof (int).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) PersimmonHolder.Invoke(targetType, this.Payload.AsInt, PersimmonHolder.Primary);
-        if (StateHolder107.Invoke(underlyingType, TypeResolver.Invoke(typeof (uint).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) StateHolder007.Invoke(targetType, this.Payload.AsUInt, StateHolder007.SharedInstance009);
-        if (StateHolder107.Invoke(underlyingType, TypeResolver.Invoke(typeof (short).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) SassafrasHolder.Invoke(targetType, this.Payload.AsShort, SassafrasHolder.Primary);
-        if (StateHolder107.Invoke(underlyingType, TypeResolver.Invoke(typeof (ushort).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) SharedSlot031.Invoke(targetType, this.Payload.AsUShort, SharedSlot031.Instance);
-        if (StateHolder107.Invoke(underlyingType, TypeResolver.Invoke(typeof (byte).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) ByteEnumConverter.Invoke(targetType, this.Payload.AsByte, ByteEnumConverter.Instance);
-        if (StateHolder107.Invoke(underlyingType, TypeResolver.Invoke(typeof (sbyte).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) SByteEnumConverter.Invoke(targetType, this.Payload.AsSByte, SByteEnumConverter.Instance);
-        if (StateHolder107.Invoke(underlyingType, TypeResolver.Invoke(typeof (long).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) ScopeHolder.Invoke(targetType, this.Payload.AsLong, ScopeHolder.Instance);
-        if (StateHolder107.Invoke(underlyingType, TypeResolver.Invoke(typeof (ulong).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277))
-          return (object) InstanceHolder101.Invoke(targetType, this.Payload.AsULong, InstanceHolder101.Instance1);
-        // A char underlying type goes through the ushort converter with the low 16 bits, e.g. 65
-        // stays 65; any other unmatched type uses the long converter.
-        return StateHolder107.Invoke(underlyingType, TypeResolver.Invoke(typeof (char).TypeHandle, TypeResolver.Instance), StateHolder107.SharedInstance277) ? (object) SharedSlot031.Invoke(targetType, (ushort) this.Payload.AsInt, SharedSlot031.Instance) : (object) ScopeHolder.Invoke(targetType, this.Payload.AsLong, ScopeHolder.Instance);
+        switch (PrimitiveKindOf(underlyingType))
+        {
+          case ValueKind2.Int32:
+            return (object) PersimmonHolder.Invoke(targetType, this.Payload.AsInt, PersimmonHolder.Primary);
+          case ValueKind2.UInt32:
+            return (object) StateHolder007.Invoke(targetType, this.Payload.AsUInt, StateHolder007.SharedInstance009);
+          case ValueKind2.Int16:
+            return (object) SassafrasHolder.Invoke(targetType, this.Payload.AsShort, SassafrasHolder.Primary);
+          case ValueKind2.UInt16:
+            return (object) SharedSlot031.Invoke(targetType, this.Payload.AsUShort, SharedSlot031.Instance);
+          case ValueKind2.Byte:
+            return (object) ByteEnumConverter.Invoke(targetType, this.Payload.AsByte, ByteEnumConverter.Instance);
+          case ValueKind2.SByte:
+            return (object) SByteEnumConverter.Invoke(targetType, this.Payload.AsSByte, SByteEnumConverter.Instance);
+          case ValueKind2.UInt64:
+            return (object) InstanceHolder101.Invoke(targetType, this.Payload.AsULong, InstanceHolder101.Instance1);
+          case ValueKind2.Char:
+            // A char underlying type goes through the ushort converter with the low 16 bits, e.g.
+            // 65 stays 65.
+            return (object) SharedSlot031.Invoke(targetType, (ushort) this.Payload.AsInt, SharedSlot031.Instance);
+          default:
+            // Int64 uses the long converter, and so do Boolean and every type without a kind.
+            return (object) ScopeHolder.Invoke(targetType, this.Payload.AsLong, ScopeHolder.Instance);
+        }
       }
 
       public override IntegerValue AsBoolean()
